The separator line in the separator combo box always takes the text colour of the item above it and is always solid. When that item is highlighted, the line turns to the highlight text colour and can fade into the list behind it. A form also cannot make separators lighter than the text.

Let each combo box choose a fixed separator colour and one of the standard dash styles, in code or the designer, and repaint when either changes. Refuse undefined styles and the custom one, since no pattern can be supplied. Boxes that set neither must look as they do now.

The separator is drawn at the end of the item drawing routine. If the item is not in the edit part and drawLineForIndex says it carries a separator, the code builds a pen from e.ForeColor with a width of 1.0f and draws one line at bounds.Bottom. Nothing on the control except its own ForeColor feeds into that pen, so the only other thing that can influence the line's look is the state of the item being drawn.

That is the root of the awkwardness. e.ForeColor is the colour meant for the item's text, and for an owner-drawn item it follows the selection state. A separator is not part of the item's text; it marks a boundary between groups. Tying the two together means the boundary changes appearance whenever the pointer or the keyboard moves across the item above it.

Take an item with bounds Left 0, Top 30, Width 200 and Height 15 that carries a separator. The line runs from (2, 45) to (196, 45). Unselected, with black text, it is a black line. Highlighted, on a usual system theme, e.ForeColor is white, so the same line is white. Since y is bounds.Bottom, the line sits on the row just below the item's own rectangle, which probably still shows the ordinary list background. White on a white list is no line at all, so the separator appears to blink out as the selection passes.

With a fixed grey chosen for the separators, both of those draws give a grey line at the same coordinates. With dots chosen and no colour, the unselected draw gives a black dotted line and the highlighted draw a white dotted one. With neither chosen, the pen gets e.ForeColor, width 1.0f and a solid style, which is exactly what new Pen(e.ForeColor, 1.0f) produces today.

I could instead change the default, for example by always drawing in the control's own ForeColor. That would cure the blink, but it changes the look of every existing box without asking. The category selector derives from this class and sets two separators, and the main window sets one on a combo box of its own, so those would all shift. An opt-in setting leaves them alone, and whoever owns a form can decide.

Another route is to attach a colour and style to each separator through SetSeparator. The list behind it holds plain integers, and its callers pass a single index, so that would mean a new entry type for little gain. Separators in one list should look alike anyway. Settings on the control itself fit better, and they also survive ClearSeparators, which callers use before placing separators afresh.

For the colour I use Color.Empty as the signal for following the item's text colour. It is the customary unset value for colours in Windows Forms, and IsEmpty distinguishes it from any colour that someone builds deliberately, including a fully transparent one. The form designer needs to know when the value is worth writing out, so the colour gets the usual ShouldSerialize and Reset pair, and the dash style gets a DefaultValue attribute. An untouched box then adds nothing to a form's generated code.

The dash style reuses DashStyle from System.Drawing.Drawing2D, which the pen understands directly, so there is no need for an enumeration of our own. Its Custom member is the odd one: it only makes sense together with a dash pattern, and I am not offering one. Accepting it would promise something the control cannot honour. I refuse it together with values outside the enumeration, and I do so in the setter with InvalidEnumArgumentException. The mistake then surfaces where it is made and not later, in the middle of painting.

Repainting needs a little thought. SetSeparator and ClearSeparators only touch the list and leave the picture to the next draw. An appearance property is expected to show its effect at once, so each setter invalidates when the value really changes. I pass true to include child windows, because with the simple combo style the list is a child of the control. A list that drops down is a separate window, and it should pick up the new look the next time its items are drawn. I leave the two existing methods as they are, since their behaviour is not in question here.

Building the pen moves into a small helper that takes the item's colour, so the choice between the fixed and the inherited colour sits in one place and the drawing routine keeps to geometry. The pen now has an owner at the call site, so I wrap it in a using block; it is a GDI+ object created for every separator draw, and releasing it promptly costs nothing. The coordinates, including the pulled-in right end, stay the same.

A test should first pin the defaults: a fresh box reports Color.Empty and DashStyle.Solid. It should then check that DashStyle.Custom and a cast value such as (DashStyle)99 throw and leave the previous style in place, while DashDotDot is accepted. Drawing is best checked by calling the protected handler from a small subclass with a bitmap's Graphics that is slightly taller than the item. With a colour set, the pixel row at bounds.Bottom should have that colour for both a normal and a highlighted state; with none set, it should follow the ForeColor in the event arguments.

One thing still has to be checked, namely that the base class OwnerDrawComboBox and the classes derived from this one have no members with the same names as the new properties. I think that is unlikely, and the compiler would warn about hiding if it were so. Otherwise the addition is self-contained, and existing callers of SetSeparator and ClearSeparators compile and behave as before.

@@ -1,5 +1,7 @@
 using System.Data;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Internal;
@@ -9,6 +11,7 @@
 	///<summary>
 	/// This class provides a combo box that allows you to place separators above items
 	/// and be able to still control search methods that are sensitive to what is displayed.
+	/// The color and dash style of the separators can be chosen for each combo box.
 	///</summary>
 	public class SeparatorComboBox : Autodesk.AutoCAD.Internal.OwnerDrawComboBox
     {
@@ -17,6 +20,12 @@
         /// before the last.
         /// </summary>
         ArrayList m_separators;
+
+        /// <summary>
+        /// Color.Empty means that a separator follows the text color of the item above it.
+        /// </summary>
+        Color m_separatorColor;
+        DashStyle m_separatorDashStyle;
         
         public SeparatorComboBox()
         {
@@ -26,8 +35,59 @@
         void InitializeComponent()
         {
             m_separators = new ArrayList();
+            m_separatorColor = Color.Empty;
+            m_separatorDashStyle = DashStyle.Solid;
 			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(JeremyDrawItem);
+        }
+
+        /// <summary>
+        /// The color of the separator lines. Color.Empty, the default, draws each line in the
+        /// text color of the item above it, so the line changes when that item is highlighted.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return m_separatorColor; }
+            set
+            {
+                if (m_separatorColor != value)
+                {
+                    m_separatorColor = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
+        // The form designer finds these two methods by name.
+        bool ShouldSerializeSeparatorColor()
+        {
+            return !m_separatorColor.IsEmpty;
+        }
+
+        void ResetSeparatorColor()
+        {
+            SeparatorColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The dash style of the separator lines. DashStyle.Custom is refused because there is
+        /// no way to supply its pattern.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle SeparatorDashStyle
+        {
+            get { return m_separatorDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+
+                if (m_separatorDashStyle != value)
+                {
+                    m_separatorDashStyle = value;
+                    Invalidate(true);
+                }
+            }
         }
 
         public void SetSeparator( int index)
@@ -38,6 +98,17 @@
         public void ClearSeparators()
         {
             m_separators.Clear();
+        }
+
+        /// <summary>
+        /// Creates the pen for a separator below an item with the given text color. The caller
+        /// disposes the pen.
+        /// </summary>
+        Pen createSeparatorPen( Color itemColor)
+        {
+            Pen pen = new Pen(m_separatorColor.IsEmpty ? itemColor : m_separatorColor, 1.0f);
+            pen.DashStyle = m_separatorDashStyle;
+            return pen;
         }
 
         /// <summary>
@@ -111,9 +182,11 @@
             // the current index item.
             if( false == IsInEdit(e.State)  && drawLineForIndex(index))
             {
-                Pen p = new Pen(e.ForeColor, 1.0f);
-                // The right end is pulled in a few pixels so the line does not run all the way to the right.
-                e.Graphics.DrawLine(p, bounds.Left + 2, bounds.Bottom, bounds.Right - 4, bounds.Bottom);
+                using (Pen p = createSeparatorPen(e.ForeColor))
+                {
+                    // The right end is pulled in a few pixels so the line does not run all the way to the right.
+                    e.Graphics.DrawLine(p, bounds.Left + 2, bounds.Bottom, bounds.Right - 4, bounds.Bottom);
+                }
             }
         }
     }
